The actual amounts form can save wrong figures when time passes between opening it and pressing OK. If midnight falls in between, the figures do not go back to the row that was shown, so one day can end up with two rows. If another workstation saves in between, its amounts are overwritten with old ones, even those this user never entered.

OK should always save to the day the form was opened for, going by the form's own date rather than the server's, and should replace only the amounts entered here. Daily cash reconciliation depends on it.

The form reads the day's summary row twice: once on load, to fill the three amount fields, and again in the OK handler, to decide between updating and inserting. Both reads use the same filter text, which compares CreatedDate with getdate(). That looks consistent, but getdate() is evaluated when each query runs, so the two reads can mean two different days. The values copied on load are also never reconciled with what the second read returns.

The first consequence shows at midnight. The OK handler looks for a row of the server's new day, while a newly inserted row takes its CreatedDate from _datetime, which is fixed when the form is constructed. The lookup and the insert therefore disagree about which day the form is working on. Closing figures are just the kind of thing someone enters late in the evening, so this is not a far-fetched moment.

Take a form opened on 31 January 2024 at 23:50, with a stored row of cash 1000, credit 300 and check 0. The user keys cash 1200.50 and presses OK at 00:10. Under the present lines the filter asks for 01-02-24 and, if nobody has saved on the new day, finds nothing. The insert branch then writes a second row dated 31 January with 1200.50, 300 and 0, while the first row still says 1000. Because the lookup takes one row without any ordering, nothing says which of the two a later read gets.

If the new day already has a row, the result is worse: the OK handler finds that one and puts the previous day's figures into it. Both outcomes come from asking the server for the current date a second time.

The second consequence needs no midnight. The update branch assigns all three fields to the freshly read row, whether or not the user touched them. Suppose two workstations open the form on 1000, 300 and 0. One keys credit 450 and saves. The other keys cash 1200 and saves afterwards, and the row ends at 1200, 300 and 0. The 450 is gone, although the second user never entered a credit amount.

I treat these as one problem: what OK saves must still be right when the database or the date has moved on since the form loaded. For the day, I let _datetime decide everywhere. It already dates the inserted row, so using it in the lookup makes reading, updating and inserting agree. In the midnight example the filter now covers 20240131 up to but not including 20240201, finds the original row and sets its cash to 1200.50.

I considered remembering the Id of the row found on load and using that in the OK handler. It handles the midnight update, but not a form that loads with no row while another workstation inserts one before OK. That case still needs a lookup by day, and that lookup has to use the right day. One filter on _datetime covers both, so GetDaySummary serves the load handler and the OK handler alike.

The filter deserves some care. Putting a formatted dd-MM-yy text on one side and keeping FORMAT on the column would make the match depend on both sides formatting the year alike, and a client or session language with a Buddhist calendar would break that. I compare the column with a half-open range instead, using yyyyMMdd text written with the invariant culture. A row stamped just before midnight falls inside the range, and one stamped exactly at the next midnight falls outside. The text contains only digits derived from a DateTime.

There is a trade-off in whose clock counts. Today the lookup follows the server's date; afterwards it follows _datetime, which comes from the workstation unless a caller sets the public field. Where the two clocks sit on different days, the form now works on the workstation's day. I accept that because inserted rows are already dated that way, and under the present filter such a row is not found by the next lookup at all. Any report that reads these rows by the server's date should still be checked on a machine with a wrong clock.

For the amounts, I need to know which ones the user actually keyed. Comparing a field with its loaded value is tempting, since it would leave the three pay handlers alone, but it misreads someone who deliberately keys the same number again, or keys zero on a day without a row. A flag per amount, set where the keypad result is accepted, says what I mean. A null keypad result skips that block, so a cancelled entry does not count as entered.

TakeSavedAmounts then copies a stored amount into its field only when that flag is still false. On load nothing has been entered, so all three are copied, as now. In the OK handler the same method runs on the fresh row just before the three assignments, which can stay as they are. In the two-workstation example, cash keeps the keyed 1200, credit becomes the stored 450, and the row ends at 1200, 450 and 0.

When no row exists at OK, the insert branch still writes the three fields, so an amount nobody entered is saved as zero as before. When a row has appeared since load, the unentered amounts come from it rather than from the zero start values. If the user enters nothing and presses OK, the existing row keeps its amounts and still gets its UpdatedDate stamp.

Two limits remain. The saved total can differ from the one on screen if another workstation changed an amount the user did not key; I prefer that to silently undoing someone's entry, and reopening the form shows the stored figures. There is also still a short gap between reading the row and calling Update, in which another save could slip through. Closing it would take a concurrency check in the repository, which goes beyond this form.

Tests should pin down the midnight case with and without a row on the new day, expecting one row for the old day and an untouched new one. They should also cover two forms saving different amounts, two forms keying the same amount, where the later save wins, and a keyed zero replacing a stored value. A run under a Thai culture is worth having to confirm that the range still carries the year 2024. The comments that speak of the server's date, and of _datetime serving only inserts, have to change too, since both statements stop being true.

@@ -1,9 +1,10 @@
 /*
- * Lets the user record today's actual cash, credit and check amounts and shows them with their
- * total. On load it reads the first summary row whose CreatedDate has today's server date in
- * dd-MM-yy form, copies its three amounts into fields and refreshes the read-only boxes. Each pay
- * button replaces one amount from an on-screen keypad and refreshes again. OK writes the three
- * fields back, updating that row or inserting a new one, sets _IsOK and closes the form.
+ * Lets the user record one day's actual cash, credit and check amounts and shows them with their
+ * total. The day is the date of _datetime and stays the same while the form is open. On load it
+ * reads the first summary row whose CreatedDate falls on that day, copies its three amounts into
+ * fields and refreshes the read-only boxes. Each pay button replaces one amount from an on-screen
+ * keypad and refreshes again. OK reads that day's row again and updates only the amounts entered
+ * here, or inserts a new row when the day has none, then sets _IsOK and closes the form.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -24,16 +25,25 @@
         /// </summary>
         public bool _IsOK = false;
         /// <summary>
-        /// The amounts start at zero, so with no row for today the form shows 0.00, and OK saves
-        /// zero for any amount the user never entered.
+        /// The amounts start at zero, so with no row for the day the form shows 0.00. If there is
+        /// still no row when OK is pressed, zero is saved for any amount the user never entered.
         /// </summary>
         private decimal _cashPayment = 0;
         private decimal _creditPayment = 0;
         private decimal _checkPayment = 0;
 
         /// <summary>
-        /// Set when the form is constructed; it is used only as CreatedDate of a newly inserted
-        /// row.
+        /// Each flag turns true once the user has keyed in that amount. An amount that was not
+        /// keyed in follows the stored row, so OK does not undo what another workstation has
+        /// saved since this form was loaded.
+        /// </summary>
+        private bool _cashEntered = false;
+        private bool _creditEntered = false;
+        private bool _checkEntered = false;
+
+        /// <summary>
+        /// Set when the form is constructed. Its date is the day the form works on: it selects
+        /// the row to show and to update, and it is the CreatedDate of a newly inserted row.
         /// </summary>
         public DateTime _datetime = DateTime.Now;
 
@@ -59,14 +69,16 @@
         {
             DateTime datetime = _datetime;
 
-            // The filter compares dates only, so any row created earlier today matches. Take(1)
-            // before SingleOrDefault returns the first of several matches instead of throwing, and
-            // null when there is none.
-            ReportSumaryReal CustomerChangeAmountLog = _Di._reportSumaryRealRepository.GetList($" WHERE FORMAT([CreatedDate], 'dd-MM-yy') = FORMAT(getdate(), 'dd-MM-yy') ")
-                .Take(1).SingleOrDefault();
+            // Read again instead of reusing the row from load, because another workstation may
+            // have inserted or changed it in the meantime.
+            ReportSumaryReal CustomerChangeAmountLog = GetDaySummary();
 
             if (CustomerChangeAmountLog != null)
             {
+                // Amounts the user did not key in are refreshed from the row first, so the
+                // assignments below leave them as they are stored now.
+                TakeSavedAmounts(CustomerChangeAmountLog);
+
                 // This path keeps the row's CreatedDate and only stamps UpdatedDate.
                 CustomerChangeAmountLog.CastReal = _cashPayment;
                 CustomerChangeAmountLog.CreditReal = _creditPayment;
@@ -78,8 +90,8 @@
             {
                 CustomerChangeAmountLog = new ReportSumaryReal();
                 CustomerChangeAmountLog.Id = CommonHelper.GenId();
-                // A later lookup finds this row only if _datetime falls on the server's current
-                // day.
+                // The lookup filters on the date of _datetime as well, so a form opened for the
+                // same day finds this row.
                 CustomerChangeAmountLog.CreatedDate = datetime;
                 CustomerChangeAmountLog.CastReal = _cashPayment;
                 CustomerChangeAmountLog.CreditReal = _creditPayment;
@@ -94,17 +106,13 @@
 
         private void frmChangePaymentType_Load(object sender, EventArgs e)
         {
-            DateTime datetime = _datetime;
-
             // Same lookup as OK; with no match the fields keep their zero start values.
-            ReportSumaryReal CustomerChangeAmountLog = _Di._reportSumaryRealRepository.GetList($" WHERE FORMAT([CreatedDate], 'dd-MM-yy') = FORMAT(getdate(), 'dd-MM-yy') ")
-                .Take(1).SingleOrDefault();
+            ReportSumaryReal CustomerChangeAmountLog = GetDaySummary();
 
             if (CustomerChangeAmountLog != null)
             {
-                _cashPayment = CustomerChangeAmountLog.CastReal;
-                _creditPayment = CustomerChangeAmountLog.CreditReal;
-                _checkPayment = CustomerChangeAmountLog.CheckReal;
+                // Nothing has been keyed in yet, so this copies all three amounts.
+                TakeSavedAmounts(CustomerChangeAmountLog);
             }
 
             Calculator();
@@ -122,6 +130,7 @@
             {
                 // The keyed value replaces the check amount rather than adding to it.
                 _checkPayment = moneyKeyBoard.Value;
+                _checkEntered = true;
                 Calculator();
                 CheckPay();
             }
@@ -135,6 +144,7 @@
             if (moneyKeyBoard != null)
             {
                 _cashPayment = moneyKeyBoard.Value;
+                _cashEntered = true;
                 Calculator();
                 CheckPay();
             }
@@ -148,6 +158,7 @@
             if (moneyKeyBoard != null)
             {
                 _creditPayment = moneyKeyBoard.Value;
+                _creditEntered = true;
                 Calculator();
                 CheckPay();
             }
@@ -156,6 +167,49 @@
         #endregion --- Events ---
 
         #region --- Functions ---
+
+        /// <summary>
+        /// Reads the summary row of the day in _datetime, or returns null when that day has none.
+        /// The day does not move on while the form is open, so load and OK look for the same row
+        /// even when midnight falls between them.
+        /// </summary>
+        private ReportSumaryReal GetDaySummary()
+        {
+            DateTime dayStart = _datetime.Date;
+            DateTime nextDay = dayStart.AddDays(1);
+
+            // The server reads yyyyMMdd the same way under every language setting, and the
+            // invariant culture keeps the year Gregorian whatever calendar Windows uses.
+            string sqlDayStart = dayStart.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            string sqlNextDay = nextDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            // Take(1) before SingleOrDefault returns the first of several matches instead of
+            // throwing, and null when there is none.
+            return _Di._reportSumaryRealRepository.GetList($" WHERE [CreatedDate] >= '{sqlDayStart}' AND [CreatedDate] < '{sqlNextDay}' ")
+                .Take(1).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the stored amounts into the fields, except those the user has keyed in, e.g.
+        /// with only cash entered, credit and check come from the row and cash is kept.
+        /// </summary>
+        private void TakeSavedAmounts(ReportSumaryReal saved)
+        {
+            if (!_cashEntered)
+            {
+                _cashPayment = saved.CastReal;
+            }
+
+            if (!_creditEntered)
+            {
+                _creditPayment = saved.CreditReal;
+            }
+
+            if (!_checkEntered)
+            {
+                _checkPayment = saved.CheckReal;
+            }
+        }
 
         /// <summary>
         /// The paid total is cash plus credit plus check, e.g. 1200.5 + 300 + 0 shows "1,500.50";
